A player who has already been invited to the next game is never invited again by the same next-game record, even when the host later posts a different game key. The only guard is a yes/no flag that is set once and never cleared, so a second key from the host goes unnoticed. The invitation should instead be tracked per game key and per player. A new key opens a fresh invitation. A key this player was already offered stays quiet, and that holds even after a forced refresh rebuilds the record for the same next game.

Today `OnNewDataForGameplay` invites a player under four conditions. `HostId` must be set, it must not be the local `Player.PlayerID`, `didSendInvite` must be false, and `GameKey` must be non-empty. `InvitePlayerToNewGame` sets `didSendInvite = true` before it opens `NewGameInviteSet`, and nothing in the class ever sets it back. The flag therefore means "this object has invited someone once", not "this player has seen the invitation for this key".

That matters because the record is long-lived. `UpdateNextGameInstance` returns early when a cached instance with a `HostId` exists, and the listener stays attached. When the host calls `SetNextGameKey` with a new key, the patch reaches the server and then the listening clients. For a player already invited to the previous key, `didSendInvite` is true, so the new key is dropped silently. The guest only learns of it if something calls `UpdateNextGameInstance(true)`.

The opposite also happens. A forced refresh nulls the property, which disposes the old object, and builds a brand new `NextGameInstance` whose `didSendInvite` starts as false. If the next game id and key are unchanged, the same invitation opens again. Login calls `UpdateNextGameInstance(true)`, and so does the game-instance code after creating a game. So the invitation is keyed to the lifetime of an object, which does not match what the player actually experiences.

I want the state to answer one question: has this player already been offered this game key? I keep two pieces of state on the instance. `invitedGameKey` holds the key that was offered and `invitedPlayerId` holds the player who was offered it. Both are set in `InvitePlayerToNewGame` next to the existing flag. The decision moves into a small `ShouldInvitePlayer` method. It keeps the host and empty-key checks exactly as they are, and then invites only when the current key differs from `invitedGameKey` or the local player differs from `invitedPlayerId`. `OnNewDataForGameplay` keeps calling `InvitePlayerToNewGame`, so the set that opens and the order of operations stay the same.

Tracking the player as well as the key covers the case where another account logs in on the same device while the same next game is still cached. Without it, the second account would inherit the first account's memory of having been invited.

I considered resetting `didSendInvite` to false whenever a different key arrives. That would be fewer lines, but it needs the previous key to compare against anyway. It also still loses everything on a forced refresh. Storing the key itself is the honest version. `didSendInvite` stays public and is still set to true on every invitation. Code elsewhere that reads it keeps getting "an invitation went out from this instance", but the class no longer uses it to decide.

For the refresh case, the new instance needs to know what the old one offered. `UpdateNextGameInstance` captures `Player.NextGameInstance` into a local before the force-refresh branch or the null-`HostId` branch discards it. The disposal through the setter probably only releases listeners and does not touch plain C# fields, which I should still check. After `CreateRootObject`, the new instance records `sourceNextGameId = nextGameId` and copies the invite state from the previous instance, but only when the previous instance was built for the same next game id. A different next game starts clean, which is right because its keys have nothing to do with the old ones. The copy happens before `AddListener` in case the listener delivers cached data synchronously. The existing comment that the listener is attached before the refresh stays true.

Here is one example. The guest was invited to key "ABCD", and the host then patches "EFGH" on the same record. Under the present lines `didSendInvite` is true, so nothing happens. Under the new lines "EFGH" differs from "ABCD", so the invitation opens and `invitedGameKey` becomes "EFGH". A second data event carrying "EFGH" then does nothing, just as a repeated event does today.

Here is a second example. The guest was invited to key "ABCD" for next game id "ng1", and login forces a refresh while the server still has "ng1" and "ABCD". Today the fresh instance has `didSendInvite` false, so the invitation reopens. With the change, `sourceNextGameId` matches "ng1", so the key and player carry over and no duplicate invitation appears. If the refresh instead lands on "ng2", nothing carries over and "ABCD" under "ng2" would be offered. This is the one behaviour a caller will notice beyond the new-key invitation: forcing a refresh no longer re-shows an invitation the same player already had for the same next game in this session.

There are some edge cases. The `HostId == null` branch removes the listener and nulls the property. Such an instance's invite fields are null unless they were carried over from an earlier instance for the same next game, so copying them is harmless. If the key is cleared to empty and later set back to the same value, the empty key fails the existing check and `invitedGameKey` is left alone, so the returning key is not offered twice. The host never reaches the key comparison, because the `HostId == Player.PlayerID` check comes first, as before. Nothing here touches the server paths, the patch in `SetNextGameKey`, or what `ValidateInstance` returns, so `NewGameInviteSet` reads the same values it does today.

One thing still needs checking: whether `OpenSet<NewGameInviteSet>` tolerates being asked to open while the previous invitation set is still up. A new key can now arrive while the guest is looking at the old one. The set probably reads `Player.NextGameInstance` when it opens, so it would show the current host either way, but that has to be confirmed.

A test should pin down four things. A changed key on a live instance reopens the invitation exactly once. A repeated event with the same key does not. A forced refresh of the same next game id keeps the invitation quiet. A refresh to a different next game id, or a different logged-in player, gets a fresh invitation.

@@ -23,7 +23,24 @@
 	/// </summary>
 	public FirebaseSingleValue<string> GameKeyFirebase;
 
+	/// <summary>
+	/// Set once this instance has opened an invitation, for any game key.
+	/// </summary>
 	public bool didSendInvite = false;
+
+	/// <summary>
+	/// The game key the player was last invited to join. A different key arriving later
+	/// opens a fresh invitation.
+	/// </summary>
+	private string invitedGameKey = null;
+	/// <summary>
+	/// The player who received the invitation for <see cref="invitedGameKey"/>.
+	/// </summary>
+	private string invitedPlayerId = null;
+	/// <summary>
+	/// The next game identifier this instance was created for.
+	/// </summary>
+	private string sourceNextGameId = null;
 
 
 	/// <summary>
@@ -58,6 +75,9 @@
 	/// </summary>
 	/// <param name="forceRefresh">If set to <c>true</c> force refresh.</param>
 	public static void UpdateNextGameInstance(bool forceRefresh = false) {
+
+		// Kept so a rebuilt instance for the same next game remembers which key was offered.
+		NextGameInstance previousInstance = Player.NextGameInstance;
 
 		// Setting the property to null disposes the old instance through the NextGameInstance
 		// setter.
@@ -88,6 +108,8 @@
 		string nextGameId = Player.GameInstance.NextGameId;
 		// The listener is attached before the refresh.
 		Player.NextGameInstance = CreateRootObject<NextGameInstance>(GetPathFromNextGameId( nextGameId ), nextGameId );
+		Player.NextGameInstance.sourceNextGameId = nextGameId;
+		Player.NextGameInstance.CarryInviteStateFrom(previousInstance);
 		Player.NextGameInstance.AddListener();
 		Player.NextGameInstance.TryRefreshDataFromServer("Refresh_Next_Game_data");
 	}
@@ -106,9 +128,8 @@
 
 	public override void OnNewDataForGameplay() {
 		base.OnNewDataForGameplay();
-		// Only non-hosts with a game key present get an invitation, and didSendInvite stops it
-		// being opened again on later data updates.
-		if( this.HostId != null && this.HostId != Player.PlayerID && didSendInvite == false && !string.IsNullOrEmpty(this.GameKey)) {
+		// Only non-hosts with a game key present get an invitation, once per game key and player.
+		if( ShouldInvitePlayer() ) {
 			InvitePlayerToNewGame();
 		} 
 	}
@@ -117,8 +138,44 @@
 		// The flag is set before the set opens, so another data event arriving during the open
 		// will not invite twice.
 		didSendInvite = true;
+		invitedGameKey = this.GameKey;
+		invitedPlayerId = Player.PlayerID;
 		App.Inst.SetManager.OpenSet<NewGameInviteSet>();
 
+	}
+
+	/// <summary>
+	/// Decides whether the local player should be invited to the current game key.
+	/// </summary>
+	/// <returns><c>true</c>, if the player has not yet been offered this key, <c>false</c> otherwise.</returns>
+	private bool ShouldInvitePlayer() {
+		if(this.HostId == null || this.HostId == Player.PlayerID) {
+			return false;
+		}
+		string gameKey = this.GameKey;
+		if(string.IsNullOrEmpty(gameKey)) {
+			return false;
+		}
+		// A key already offered to this player is not offered again, but a new key from the
+		// host, or a different player on this device, gets a fresh invitation.
+		return gameKey != invitedGameKey || Player.PlayerID != invitedPlayerId;
+	}
+
+	/// <summary>
+	/// Copies the invitation state from an instance that was built for the same next game.
+	/// </summary>
+	/// <param name="previousInstance">The instance being replaced, may be null.</param>
+	private void CarryInviteStateFrom(NextGameInstance previousInstance) {
+		if(previousInstance == null) {
+			return;
+		}
+		// A different next game starts clean; its keys are unrelated to the old ones.
+		if(previousInstance.sourceNextGameId != sourceNextGameId) {
+			return;
+		}
+		invitedGameKey = previousInstance.invitedGameKey;
+		invitedPlayerId = previousInstance.invitedPlayerId;
+		didSendInvite = previousInstance.didSendInvite;
 	}
 
 	public void SetNextGameKey(string nextGameKey, System.Action onSuccess = null, System.Action onFailure = null) {
